The main menu builder creates every control but gives none of them a place on screen. The three meters, the pet name button, the sound button and the six room and feature buttons all keep whatever default rect they are created with, so they probably pile up on top of each other in the middle of the canvas. The sound icons and the percent labels are not fitted to their parents either. The menu should come out usable with no extra setup: the meters side by side along the top, the name and sound controls just below them, the room and feature buttons spread along the bottom, and each child filling its parent.

Right now `Build` creates the connector screen, adds `MainMenu` to it and fills each field with a control from `Ui<T>`, `Label`, the local `Meter` helper or the local `RewardPopup` helper. None of these lines touches a rect transform. The only layout-related call in the file is the `Prefab` call for the reward popup, and it asks for a `RectTransform` explicitly. That suggests the Kit helpers produce UI objects with rect transforms but leave the anchors and offsets at their defaults. The result is that every control probably sits at the same default spot in its parent. The six room buttons overlap, the three meters overlap, and the sound icons and labels keep a small default size inside their buttons instead of covering them.

I want the placement to happen where the controls are built, because this is the one place that knows which control is which. The alternative the code hints at is to give `Meter` a position argument and write a separate one-off placement for each button. That would scatter magic numbers over a dozen calls, and the six room buttons would need six nearly identical lines. So I add two small private helpers at the bottom of the class. `Anchor` sets a control's `anchorMin` and `anchorMax` to fractions of its parent and zeroes `offsetMin` and `offsetMax`, so the rect follows the anchors exactly and scales with the canvas. `Row` takes a vertical band and a `params Component[]` list and gives each control an equal horizontal slot, in the order it was passed. Both the meters and the room buttons are rows, so `Row` covers them with one call each. The pet name button, the sound button and the stretched children use `Anchor` directly.

The bands are simple fractions. The meters take y 0.9 to 1. The name button takes x 0 to 0.6 on the band from 0.8 to 0.9, and the sound button takes x 0.85 to 1 on the same band. The room and feature buttons share y 0 to 0.12. With three meters, `Row` puts the food bar at x 0 to about 0.333, the bath bar at about 0.333 to 0.667 and the fun bar at about 0.667 to 1. With six buttons, kitchen covers 0 to about 0.167 and social covers about 0.833 to 1. Today all nine of these rects share one default position.

Children that exist only to decorate their parent get stretched to cover it with anchors 0 to 1: the pet name text, both sound icons and each meter's percent label. The icons are still created with the same names under the sound button, and no field holds them, so whatever toggles them by name keeps working. I rewrite the comment there to say they now fill the button. I deliberately leave the meter's `Fill` alone. `ProgressBar` probably drives the fill's own size or anchors from its value, and forcing anchors on it here could fight that. The comment in `Meter` is reworded so it still says that only `fill` is assigned on the bar.

There are a few edge cases to think about. `Anchor` casts `control.transform` to `RectTransform`. If a Kit helper ever returned a plain `Transform`, the cast would throw at build time instead of quietly leaving the control misplaced, and I prefer a loud failure. This still has to be checked against `Ui` and `Label`, but they are probably rect-based like `Prefab`. `Row` divides by `controls.Length`, and the empty case never reaches that division because the loop does not run. The reward popup is a prefab and is instantiated somewhere else, so I leave its layout to whoever spawns it.

Nothing a caller sees changes beyond the layout. `MainMenuUi.Build(canvas)` keeps its signature. Every field of `MainMenu` is assigned the same object as before, the object names are unchanged, and the children are created in the same order, so sibling indices stay the same. `RewardPopup` and its consumables list are untouched.

A test should build the menu under a canvas and check the anchors. `foodBar` should have `anchorMin` (0, 0.9) and `anchorMax` (about 0.333, 1). `socialButton` should have `anchorMin` of about (0.833, 0) and `anchorMax` (1, 0.12). Every placed rect should have zero offsets. The `icon_on` and `icon_off` children should span 0 to 1 inside the sound button. The test should also check that the `Fill` rect of each meter keeps the anchors it was created with.

@@ -19,14 +19,21 @@
         main.foodBar = Meter("FoodMeter", "Food", menu.transform);
         main.bathBar = Meter("BathMeter", "Bath", menu.transform);
         main.funBar = Meter("FunMeter", "Fun", menu.transform);
+        // The three meters share the top strip in equal thirds, food on the left.
+        Row(0.9f, 1f, main.foodBar, main.bathBar, main.funBar);
 
         main.petNameButton = Ui<Button>("PetName", menu.transform);
         main.petNameText = Label("Name", main.petNameButton.transform);
+        // The name button sits under the meters on the left, and its text fills it.
+        Anchor(main.petNameButton, 0f, 0.8f, 0.6f, 0.9f);
+        Anchor(main.petNameText, 0f, 0f, 1f, 1f);
 
         main.soundButton = Ui<Button>("Sound", menu.transform);
-        // The sound button's two icons exist only as children, and no field holds either of them.
-        Ui<Image>("icon_on", main.soundButton.transform);
-        Ui<Image>("icon_off", main.soundButton.transform);
+        Anchor(main.soundButton, 0.85f, 0.8f, 1f, 0.9f);
+        // The sound button's two icons exist only as children, each filling the button, and no
+        // field holds either of them.
+        Anchor(Ui<Image>("icon_on", main.soundButton.transform), 0f, 0f, 1f, 1f);
+        Anchor(Ui<Image>("icon_off", main.soundButton.transform), 0f, 0f, 1f, 1f);
 
         main.kitchenButton = Ui<Button>("Kitchen", menu.transform);
         main.bathroomButton = Ui<Button>("Bathroom", menu.transform);
@@ -34,6 +41,9 @@
         main.closetButton = Ui<Button>("Closet", menu.transform);
         main.upgradeButton = Ui<Button>("Upgrade", menu.transform);
         main.socialButton = Ui<Button>("Social", menu.transform);
+        // The six room and feature buttons share the bottom strip in equal sixths, in build order.
+        Row(0f, 0.12f, main.kitchenButton, main.bathroomButton, main.playroomButton,
+            main.closetButton, main.upgradeButton, main.socialButton);
         main.rewardPopup = RewardPopup();
     }
 
@@ -58,9 +68,28 @@
     {
         var bar = Ui<ProgressBar>(name, parent);
         bar.fill = Ui<Image>("Fill", bar.transform).transform;
-        // The percent label takes textName as its name and starts empty; only fill is assigned on
-        // the bar.
-        Label(textName, bar.transform);
+        // The percent label takes textName as its name, starts empty and is stretched over the
+        // bar; only fill is assigned on the bar.
+        Anchor(Label(textName, bar.transform), 0f, 0f, 1f, 1f);
         return bar;
     }
+
+    /// <summary>Spreads the controls across the parent's width in equal slots between yMin and yMax.</summary>
+    static void Row(float yMin, float yMax, params Component[] controls)
+    {
+        for (int i = 0; i < controls.Length; i++)
+        {
+            Anchor(controls[i], (float)i / controls.Length, yMin, (float)(i + 1) / controls.Length, yMax);
+        }
+    }
+
+    /// <summary>Anchors a control's rect to the given fractions of its parent, with no offsets.</summary>
+    static void Anchor(Component control, float xMin, float yMin, float xMax, float yMax)
+    {
+        var rect = (RectTransform)control.transform;
+        rect.anchorMin = new Vector2(xMin, yMin);
+        rect.anchorMax = new Vector2(xMax, yMax);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
